The Input/Output tab shows the EQ, gate, compressor, delay, sensitivity, 48V and polarity of the selected channel, but only as text and switches drawn on screen. The device cannot change these values, so the page is read-only, and the user also has no way to take the values with them. Today they have to be copied out by hand. The user should be able to copy all settings of the channel on show as plain text. The wording should match what the page draws, and only sections that exist for that channel should be included.

The page draws each section of one channel from `CMatrixData.matrixData.m_A8Cover`. Every update method takes a channel number and returns early unless it equals `curChindex`. The text of each section is built inline, right where it is assigned. `updateEQPart_fromData` formats one band into `eqText_N`, `updateNoiseJustControl_fromData` formats either the gate or the compressor, `updateDelay_fromData` the delay, and `updateSensitivity` the sensitivity index. The switches for EQ bypass, 48V and polarity are set from `eqAll_bypas`, `DC48VFlag` and `invert`, and a value of 1 means selected.

The class comment says why this tab is display-only: the device has no command for these parameters. That is a fair limit, but it also means the page is the user's only view of these values. The only way to record or compare them is to read them off the screen. Nothing on the page lets the user take the text away. The formatted strings exist only as `Text` of TextBlocks, and the strings are built inside methods that first check the channel on show and then write straight into controls.

I want a plain-text summary of one channel, and a way to put it on the clipboard from the page. The root of the problem is how the formatting is tied up with drawing. If I wrote a summary by copying each `string.Format` call again, the copy and the screen would drift apart as soon as someone edited one of them. So the first step is to pull each section's text into its own private method that returns a string: `formatEQPart`, `formatNoiseJust`, `formatDelay` and `formatSensitivity`. The existing update methods keep their channel check and their target control, and now assign the returned string. The summary calls the same methods, so both read the same format strings.

These format methods do not check `curChindex`. That is deliberate: the summary should work for any channel, and the drawing methods already guard before calling them. The comments that described the formats move onto the new methods. These are the note on `paramOfEQ` taking the band first, the `0.#` gain format, the gate/compressor split by `kind`, and the delay On/Off rule. Where a comment stays, it must still be true.

One option would be to read the summary back from the TextBlocks themselves: `gateText.Text`, `compText.Text` and so on. That would only work for the channel on show, after it has been drawn. It would also carry whatever the controls last held, including the output-only bands 5..7 that `switchEQControl` hides on inputs but `updateWholeEQControl_fromData` still fills. Building from the data model through the shared format methods avoids all of that.

The summary method, `channelSettingsText(ch)`, follows the order of `updateDspPage`: channel name, EQ bands, EQ bypass, gate, compressor, delay, sensitivity, 48V, polarity. It must respect the same input/output split the page applies. `switchPanelWithChannel` collapses the gate panel and the input panel for `ch >= 12`, because gate, sensitivity and 48V exist on inputs 0..11 only. `switchEQControl` collapses `eqText_5` to `eqText_7` when `ch < 12`. So for an input the summary skips band indices 5, 6 and 7 and includes the gate, sensitivity and 48V lines. For an output it includes all ten bands and leaves those three sections out. The comment on `switchEQControl` says inputs use bands 0..4 plus the two crossovers, so indices 8 and 9 stay in for inputs.

Take channel 3, an input. Today the page shows `EQ 1` to `EQ 5`, `EQ 9` and `EQ 10`, plus the gate, delay, sensitivity and the three switches, and none of it can be copied. With the change, the copied text holds the channel name, those same seven EQ lines, `EQ On` or `EQ Bypass`, a `Gate:` line, a `Compressor:` line, the delay line, the sensitivity line, `48V On/Off` and `Polarity Normal/Inverted`. Now take channel 12, the first output. The text holds the name, `EQ 1` through `EQ 10`, the EQ bypass line, the compressor, the delay and the polarity, with no gate, sensitivity or 48V. In both cases each EQ band line is exactly the string the page draws, and the gate and compressor lines put a `Gate:` or `Compressor:` label in front of the string the page draws. The values go through the same `string.Format` calls, so a gain of -2.5 shows as `-2.5 dB` and 3.0 as `3 dB`.

The switches have no text on screen, so the summary needs words for them. I use "On"/"Bypass" for EQ, which matches the per-band wording, "On"/"Off" for 48V, which matches the delay wording, and "Normal"/"Inverted" for polarity. The selection rule is the same as the drawing code: only the value 1 counts.

To offer the copy I need an entry point. The page's XAML belongs to a different file, so I build a `ContextMenu` with one `MenuItem` in the constructor, after `InitializeComponent`, and assign it to the page's `ContextMenu`. Right-clicking anywhere in the page that has no menu of its own then offers "Copy channel settings". The click handler copies the summary for `curChindex`. Before `switchPanelWithChannel` first runs, that field is 0, which is a valid input channel. The parent probably calls `switchPanelWithChannel` right after creating the page anyway.

`Clipboard.SetText` can throw when another process holds the clipboard. The exception is a COM exception, which derives from `System.Runtime.InteropServices.ExternalException`. An unhandled throw from a click would take down the editor for a convenience feature. So I catch that type and leave the clipboard as it was; the user can simply try again. I write the exception type fully qualified rather than adding a using for one line, and add `using System.Text;` for the `StringBuilder`.

Callers see no change in what is drawn. `updateNoiseJustControl_fromData`, `updateEQPart_fromData`, `updateDelay_fromData`, `updateSensitivity` and the rest keep their names, parameters and channel checks. The strings they assign are produced by identical format calls. `updateNoiseJustControl_fromData` still sends kind 0 to `gateText` and any other kind to `compText`, and `formatNoiseJust` keeps the same rule: 0 reads `gateExpData`, anything else reads `dynLimitData`. The new public method is extra surface the parent could use later, but nothing outside the page relies on it yet. I update the file's header comment and the class summary so they mention the copy. Saying the page "only shows them" would otherwise be half the story.

A test should pin down a few things. Each format method must return exactly the old string for known values; for example, gain 3.0 gives `3 dB` and delayPower 0 gives `Delay Off`. The summary for an input must omit bands with indices 5..7 and include the gate, sensitivity and 48V. The summary for channel 12 or above must include all ten bands and none of the three input-only lines. The summary must also not depend on `curChindex`: asking for channel 5 while channel 0 is on show must still give channel 5's values.

@@ -4,8 +4,11 @@
  * push updates for every channel and the page ignores all but the one on show.
  * switchPanelWithChannel must run first: it sets curChindex, hides the input-only panels for
  * channels 12 and up, and redraws the EQ.
+ * The text of every section is built by one format method, which both the drawing code and the
+ * plain-text summary behind the page's context menu use.
  */
 using MatrixSystemEditor.common;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,7 +17,7 @@
     /// <summary>
     /// The Input/Output tab: the EQ, gate, compressor, delay, sensitivity, 48V and polarity of the
     /// one channel the DSP page has selected. The device has no command for these parameters, so
-    /// the page only shows them.
+    /// the page only shows them, and its context menu copies them as plain text.
     /// </summary>
     public partial class DSpChanelPage : Page
     {
@@ -24,6 +27,25 @@
         public DSpChanelPage()
         {
             InitializeComponent();
+            // The page cannot change what it shows, so the context menu offers a copy instead.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "Copy channel settings";
+            copyItem.Click += copyItem_Click;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            this.ContextMenu = menu;
+        }
+
+        private void copyItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(channelSettingsText(curChindex));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; it stays as it was and the user can retry.
+            }
         }
 
         public PageLeveII.DSPPage ParentWindow { get; set; }
@@ -68,6 +90,41 @@
             updatePolarity(ch);
         }
 
+        /// <summary>
+        /// The settings of ch as plain text, one line each, in the wording the page draws. Works
+        /// for any channel, not only the one on show, and leaves out what the page hides for ch.
+        /// </summary>
+        public string channelSettingsText(int ch)
+        {
+            var ed = CMatrixData.matrixData.m_A8Cover.m_ChanelEdit[ch];
+            bool isInput = ch < 12;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(CMatrixData.matrixData.m_A8Cover.nameOfChannel(ch));
+            for (int i = 0; i < 10; i++)
+            {
+                // Bands 5..7 are outputs only, as in switchEQControl.
+                if (isInput && i >= 5 && i < 8)
+                {
+                    continue;
+                }
+                sb.AppendLine(formatEQPart(ch, i));
+            }
+            sb.AppendLine("EQ " + (ed.eqAll_bypas == 1 ? "Bypass" : "On"));
+            if (isInput)
+            {
+                sb.AppendLine("Gate:  " + formatNoiseJust(ch, 0));
+            }
+            sb.AppendLine("Compressor:  " + formatNoiseJust(ch, 1));
+            sb.AppendLine(formatDelay(ch));
+            if (isInput)
+            {
+                sb.AppendLine(formatSensitivity(ch));
+                sb.AppendLine("48V " + (ed.DC48VFlag == 1 ? "On" : "Off"));
+            }
+            sb.AppendLine("Polarity " + (ed.invert == 1 ? "Inverted" : "Normal"));
+            return sb.ToString();
+        }
+
         public void updateWholeEQControl_fromData(int ch)
         {
             // eqIndex runs from 0 to 9, and each index is drawn into the TextBlock named eqText_
@@ -90,10 +147,15 @@
             {
                 return;
             }
-            // paramOfEQ takes the band index first and the channel second. The gain format shows
-            // at most one decimal, e.g. 3.0 prints as 3 and -2.5 as -2.5.
+            (this.FindName("eqText_" + eqIndex) as TextBlock).Text = formatEQPart(ch, eqIndex);
+        }
+
+        // paramOfEQ takes the band index first and the channel second. The gain format shows
+        // at most one decimal, e.g. 3.0 prints as 3 and -2.5 as -2.5.
+        private string formatEQPart(int ch, int eqIndex)
+        {
             var p = CMatrixData.matrixData.m_A8Cover.paramOfEQ(eqIndex, ch);
-            (this.FindName("eqText_" + eqIndex) as TextBlock).Text = string.Format("EQ {0}:  type {1},  {2} Hz,  {3:0.#} dB,  Q {4},  {5}",
+            return string.Format("EQ {0}:  type {1},  {2} Hz,  {3:0.#} dB,  Q {4},  {5}",
                 eqIndex + 1, p.TypeFilter, p.Freq, p.Gain, p.QValue, p.ByPass == 1 ? "Bypass" : "On");
         }
 
@@ -104,20 +166,29 @@
             {
                 return;
             }
+            if (kind == 0)
+            {
+                gateText.Text = formatNoiseJust(ch, kind);
+            }
+            else
+            {
+                compText.Text = formatNoiseJust(ch, kind);
+            }
+        }
+
+        // kind 0 reads gateExpData and any other value reads dynLimitData.
+        private string formatNoiseJust(int ch, int kind)
+        {
             var ed = CMatrixData.matrixData.m_A8Cover.m_ChanelEdit[ch];
-            // kind 0 reads gateExpData and any other value reads dynLimitData.
             if (kind == 0)
             {
-                gateText.Text = string.Format("Threshold {0},  Attack {1},  Release {2},  Ratio {3},  {4}",
+                return string.Format("Threshold {0},  Attack {1},  Release {2},  Ratio {3},  {4}",
                     ed.gateExpData.limit_threshold, ed.gateExpData.limit_attack, ed.gateExpData.limit_release,
                     ed.gateExpData.limit_ratio, ed.gateExpData.limit_bypas == 1 ? "Bypass" : "On");
             }
-            else
-            {
-                compText.Text = string.Format("Threshold {0},  Attack {1},  Release {2},  Ratio {3},  Gain {4},  {5}",
-                    ed.dynLimitData.limit_threshold, ed.dynLimitData.limit_attack, ed.dynLimitData.limit_release,
-                    ed.dynLimitData.limit_ratio, ed.dynLimitData.limit_gain, ed.dynLimitData.limit_bypas == 1 ? "Bypass" : "On");
-            }
+            return string.Format("Threshold {0},  Attack {1},  Release {2},  Ratio {3},  Gain {4},  {5}",
+                ed.dynLimitData.limit_threshold, ed.dynLimitData.limit_attack, ed.dynLimitData.limit_release,
+                ed.dynLimitData.limit_ratio, ed.dynLimitData.limit_gain, ed.dynLimitData.limit_bypas == 1 ? "Bypass" : "On");
         }
 
         public void updateDelay_fromData(int ch)
@@ -126,17 +197,27 @@
             {
                 return;
             }
+            delayText.Text = formatDelay(ch);
+        }
+
+        // delayPower 1 shows On and any other value shows Off; the time is printed as stored.
+        private string formatDelay(int ch)
+        {
             var ed = CMatrixData.matrixData.m_A8Cover.m_ChanelEdit[ch];
-            // delayPower 1 shows On and any other value shows Off; the time is printed as stored.
-            delayText.Text = string.Format("Delay {0}  {1}", ed.delayPower == 1 ? "On" : "Off", ed.delayTime);
+            return string.Format("Delay {0}  {1}", ed.delayPower == 1 ? "On" : "Off", ed.delayTime);
         }
 
         public void updateSensitivity(int ch)
         {
             if (ch == curChindex)
             {
-                sensText.Text = "Sensitivity " + CMatrixData.matrixData.m_A8Cover.m_ChanelEdit[ch].sensitivityindex;
-            }
+                sensText.Text = formatSensitivity(ch);
+            }
+        }
+
+        private string formatSensitivity(int ch)
+        {
+            return "Sensitivity " + CMatrixData.matrixData.m_A8Cover.m_ChanelEdit[ch].sensitivityindex;
         }
 
         public void updateDC48V(int ch)
